Searching tee times by calendar day is awkward. The only search that takes a plain date is obsolete, and the one its warning recommends wants a start and an end moment, so each caller must work out where the day begins and ends. We want to ask for a course's tee times on one date, optionally only between two times of day, such as a morning. A window that is reversed or leaves the day should be rejected. The obsolete warning and the documentation should point to the day search. Existing calls and implementations must keep working unchanged.

The contract has two ways to search tee times. `GetTeeTimesAsync` takes `from` and `to` as full `DateTime` values, while `GetTeeTimesExternalAsync` takes a single `date` but is marked obsolete with the advice to use `GetTeeTimesAsync` instead. Anyone following that advice holds one date and suddenly needs two moments. Nothing in the parameter texts, "From datetime." and "To datetime.", says how a whole day should be expressed.

The trap is easy to see with a value. Suppose a caller has 18 May 2024 as a bare date and passes it for both parameters. Both arguments are then 2024-05-18 00:00, so the window has no length at all and covers only midnight. Whatever the backend does with that, it is not a request for the day. To get it right today, the caller has to build the end of the day by hand.

The program already contains that arithmetic once. The existing service answers `IsTeeTimeAvailableAsync` by calling `GetTeeTimesAsync` from `timeslot.Date` to `timeslot.Date.AddDays(1).AddMinutes(-1)`, that is, from 00:00 to 23:59. I take this as the house definition of a day and use the same bounds, so a day search and an availability check send the same window for the same date.

The obvious route is another member on `ITeeTimesService`, but I don't want that. The interface has an implementing class, and a new member without a body would stop it compiling until it is extended as well. A member with a default body would avoid that, but it depends on the language version and the target runtime, which I would have to check for every project that consumes this contract. The day search is also pure composition: it needs nothing from an implementation beyond `GetTeeTimesAsync`. An extension method fits that exactly, so I add `GetTeeTimesForDayAsync` in a static class `TeeTimesServiceExtensions`, in the same namespace as the interface. Code that already imports the namespace to use the interface finds it without another import.

The method takes the same course, loop, holes and players arguments, then `date`, then two optional limits, `earliest` and `latest`. The limits are nullable `TimeSpan` values because they are times of day, not moments; using `DateTime` for them would bring back the question of which date part counts. Leaving both out gives the whole day, and giving only one leaves the other side at the day's edge.

With 2024-05-18 14:30 as `date` and no limits, the new method calls `GetTeeTimesAsync` with 2024-05-18 00:00 and 2024-05-18 23:59, because only `date.Date` is used. With `earliest` at 07:00 and `latest` at 10:30 it passes 07:00 and 10:30 on that same day. The time of day in `date` is dropped on purpose, since callers may well hold a timestamp rather than a clean date. `DateTime.Date` and adding a `TimeSpan` both keep the `Kind` of the value, so nothing shifts between local time and UTC on the way.

The limits need checking, because a `TimeSpan` can be negative or longer than a day and would then quietly slide the search onto a neighbouring date. I reject an `earliest` below zero and a `latest` of 24 hours or more with `ArgumentOutOfRangeException`, and an `earliest` later than `latest` with `ArgumentException`. Once those three checks pass, both bounds lie on the requested day. Equal limits remain allowed, since asking for exactly 09:00 is a sensible question. One odd corner is an `earliest` of 23:59:30 without a `latest`: the default end is 23:59, so the window counts as reversed and is refused. For tee times I find that acceptable.

The method is not `async`. It validates, computes the two moments and hands back the task from `GetTeeTimesAsync` directly, so results and failures of the search itself reach the caller untouched, while a bad window throws at once, before any request is made. It also leaves the choice of `ConfigureAwait` to the caller.

The texts around the existing members have to help people find this. The obsolete message keeps its pointer to `GetTeeTimesAsync` and adds the day search, so the wording of that compiler warning changes while the member stays just as obsolete as before. The `from` and `to` descriptions now say that the time of day is part of the value and that a bare date means midnight at the start of that day. The availability check gets a remark too, because a taken timeslot is the natural moment to look at the rest of the day. No signature in the interface changes.

A test can use a fake `ITeeTimesService` that records its arguments. It should pin the 00:00 and 23:59 bounds for a `date` carrying a time of day, the bounds when one or both limits are given, and that course, loop, holes and players arrive in the right order, since four neighbouring `int` parameters are easy to swap. It should also cover the three rejected windows and assert that the fake is never called for them, and that equal limits go through.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Service for getting and modifiyng tee times
     /// </summary>
+    /// <remarks>
+    /// See <see cref="TeeTimesServiceExtensions"/> for searching tee times by calendar day.
+    /// </remarks>
     public interface ITeeTimesService
     {
         /// <summary>
@@ -31,8 +34,8 @@
         /// <param name="loopNumber">Loop number.</param>
         /// <param name="holes">Holes.</param>
         /// <param name="players">Players.</param>
-        /// <param name="from">From datetime.</param>
-        /// <param name="to">To datetime.</param>
+        /// <param name="from">From datetime, including the time of day.</param>
+        /// <param name="to">To datetime, including the time of day. A bare date means midnight at the start of that day.</param>
         Task<IEnumerable<TeeTime>> GetTeeTimesAsync(int courseNumber, int loopNumber, int holes, int players, DateTime from, DateTime to);
 
         /// <summary>
@@ -44,7 +47,7 @@
         /// <param name="holes">Holes.</param>
         /// <param name="players">Players.</param>
         /// <param name="date">Date.</param>
-        [Obsolete("Use GetTeeTimesAsync instead")]
+        [Obsolete("Use GetTeeTimesAsync instead, or GetTeeTimesForDayAsync to search by date")]
         Task<IEnumerable<TeeTime>> GetTeeTimesExternalAsync(int courseNumber, int loopNumber, int holes, int players, DateTime date);
 
         /// <summary>
@@ -85,6 +88,9 @@
         /// <summary>
         /// Determines whether is tee time available async the specified courseNumber loopNumber holes players timeslot.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TeeTimesServiceExtensions.GetTeeTimesForDayAsync"/> to look for other tee times on the same day.
+        /// </remarks>
         /// <returns>The tee time available async.</returns>
         /// <param name="courseNumber">Course number.</param>
         /// <param name="loopNumber">Loop number.</param>
@@ -93,4 +99,47 @@
         /// <param name="timeslot">Timeslot.</param>
         Task<bool> IsTeeTimeAvailableAsync(int courseNumber, int loopNumber, int holes, int players, DateTime timeslot);
     }
+
+    /// <summary>
+    /// Searches by calendar day on top of <see cref="ITeeTimesService"/>
+    /// </summary>
+    public static class TeeTimesServiceExtensions
+    {
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
+        /// <summary>
+        /// Gets the tee times of one day async, optionally limited to a part of that day.
+        /// </summary>
+        /// <returns>The tee times.</returns>
+        /// <param name="teeTimesService">Tee times service.</param>
+        /// <param name="courseNumber">Course number.</param>
+        /// <param name="loopNumber">Loop number.</param>
+        /// <param name="holes">Holes.</param>
+        /// <param name="players">Players.</param>
+        /// <param name="date">Date, its time of day is ignored.</param>
+        /// <param name="earliest">Earliest time of day, or null for the start of the day.</param>
+        /// <param name="latest">Latest time of day, or null for the end of the day.</param>
+        public static Task<IEnumerable<TeeTime>> GetTeeTimesForDayAsync(this ITeeTimesService teeTimesService, int courseNumber, int loopNumber, int holes, int players, DateTime date, TimeSpan? earliest = null, TimeSpan? latest = null)
+        {
+            var start = earliest ?? TimeSpan.Zero;
+            var end = latest ?? LastMinuteOfDay;
+
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earliest), "The earliest time must not be before the start of the day.");
+            }
+
+            if (end >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latest), "The latest time must be before the end of the day.");
+            }
+
+            if (start > end)
+            {
+                throw new ArgumentException("The earliest time must not be after the latest time.", nameof(earliest));
+            }
+
+            return teeTimesService.GetTeeTimesAsync(courseNumber, loopNumber, holes, players, date.Date + start, date.Date + end);
+        }
+    }
 }
